The open dialog only filters its list through the filters the caller passes in. A user who types a pattern such as "*.csv", or "..\old\*.log", into the file box and presses Open gets a "File not found" warning for a path ending in "*.csv". That is surprising in a dialog that otherwise behaves like the Windows one, and it leaves no way to look at other kinds of files or at another folder through a pattern. A typed pattern, with or without a folder in front of it, should filter the list. The user should see that filter in the filter box and be able to switch back to the caller's filters. Malformed patterns should get a warning instead of breaking the listing.

Today the text of the file box reaches OpenEntry trimmed, and OpenEntry joins it with currentFolder through Path.Combine. It then asks whether the result is a folder or a file. A name with a wildcard in it is neither. With currentFolder at "C:\data", typing "*.csv" gives "C:\data\*.csv": Directory.Exists and File.Exists are both false, and the dialog warns "C:\data\*.csv" followed by "File not found.". The patterns the list uses come only from the caller's filter string, stored in patterns next to the matching filterBox items. The user has no way to supply one.

The wanted behaviour matches the classic Windows open dialog. A name whose last part holds '*' or '?' is a pattern. Any folder in front of it, relative or rooted, is where the pattern applies. Several patterns may be joined with ';', as the caller's filters already are. The list is refilled from that folder through that pattern, and the file box keeps only the pattern.

I split the name at its last directory separator, using both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. Everything after the split is the pattern part and everything up to and including it is the folder part. The pattern branch is taken only when the pattern part holds a wildcard and the folder part holds none. A wildcard inside the folder part, as in "lo*\x.txt", cannot name a real folder, so such a name goes on to the existing Path.Combine path and ends in the same "File not found." warning it gets today. I prefer splitting by hand to Path.GetDirectoryName and Path.GetFileName, so the wildcard characters never pass through the framework's path checks, which can differ between runtimes. Double-clicked entries also go through OpenEntry, as full paths. Windows file names cannot contain '*' or '?', so those entries never take the new branch.

The main design question is how the typed pattern reaches ListFolder. One option is a separate field that ListFolder would prefer over the selected filter. That leaves the filter box showing a filter the list no longer follows. The user would also have no obvious way back: picking the filter that is already selected does not raise SelectedIndexChanged. The constructor keeps filterBox.Items and patterns index-aligned, so the cleaner route is to make the typed pattern a filter of its own. It gets an item whose text is the pattern itself and an entry at the same index in patterns. Selecting it lets ListFolder work exactly as it does now. To return, the user picks any caller filter from the box, which is an ordinary index change.

A typed filter should not pile up. I keep the index of the one typed filter, -1 until the first pattern is typed. A later pattern replaces the item and its entry in patterns at that index instead of appending another. Before adding anything I compare the normalised typed pattern with each existing entry of patterns, normalised the same way and compared case-insensitively. If it matches a caller filter, that filter is selected and no item is added. For example, if the caller passes "Logs\0*.log;*.txt\0" and the user types "..\old\*.log; *.txt", the normalised pattern is "*.log;*.txt" and the "Logs" filter is chosen. The appended item gets index patterns.Count, which is what Items.Add returns as long as the combo box is not sorted. The constructor's pairing already depends on that.

Normalising means splitting on ';', trimming each part, dropping empty parts and joining the rest with ';'. ListFolder already trims each part, so this adds nothing to how matching works. It only makes the text shown in the filter box and the comparison consistent. Normalising also validates. A typed part that holds a character from Path.GetInvalidFileNameChars other than the wildcards, such as '<' or '|', would make Directory.GetFiles throw ArgumentException. ListFolder catches only IOException and UnauthorizedAccessException, so that exception would escape after BeginUpdate without the matching EndUpdate. The same holds for a part ending in "..", which the framework may refuse as a search pattern. Caller filters have never met this risk, but typed text will. Normalising returns null for such a pattern, and OpenEntry warns with the pattern and "The file name pattern is not valid." instead of listing.

The folder part is combined with currentFolder, so Path.Combine returns it unchanged when it is rooted. If the resulting folder does not exist, the user gets the folder path and "Folder not found.", and nothing else changes. Neither the filter nor the box is touched. I drop a trailing separator before combining, so "..\old\" becomes "..\old" and the folder box shows no stray backslash. A root must keep its separator, though: "C:\" trimmed would become the drive-relative "C:", and "\" would become empty. So the trimmed name is used only when it is non-empty and does not end in ':'.

Ordering matters to avoid listing the folder twice. Setting filterBox.SelectedIndex raises filterBox_SelectedIndexChanged, which calls ListFolder on whatever folder is current. When the pattern also moves to another folder, that listing would be wasted, and ShowFolder would list again. I add a flag that the handler checks alongside its currentFolder check. The typed-pattern code raises it while it selects the filter, lowers it, and then lists exactly once: through ShowFolder when there is a folder part, or through ListFolder when there is none. Listing explicitly also covers the case where the typed filter is already selected and only its text is replaced. There the index does not change, so the handler would not run at all.

Going through ShowFolder for a folder part means FolderChanged is raised after the list is refilled, as it is for any other folder change. That is what a caller watching folders expects. With no folder part the folder does not change, so plain ListFolder is right and FolderChanged stays quiet. The file box is set to the normalised pattern before listing. If it kept "..\old\*.log", a second Open would look for "..\old" inside the new folder, the same trap the folder branch already avoids by clearing the box.

Refilling the list clears its selection. fileList_SelectedIndexChanged then sees no FileEntry and leaves the box alone, so the pattern stays visible, and no SelectionChanged is raised for the refill. The user can pick a file from the filtered list as before. That puts the file name in the box and opens it on Open, because a plain file name has no wildcard.

Callers are unaffected. The constructor, InitialDirectory, Title, Show and SelectedPath keep their behaviour. The events keep their signatures and raise with the same arguments. The caller's filters keep their positions, because the typed filter is only ever appended after them. The picker that opens data files and the tests that set InitialDirectory and read SelectedPath go through none of the new paths unless text with a wildcard is typed.

Tests should cover several cases. Typing "*.csv" and clicking Open in a folder with a.csv and b.log should leave a.csv listed, b.log absent, the filter box showing "*.csv", and SelectedPath still null. A second typed pattern should replace that item, so the item count goes up by only one overall. A pattern equal to a caller filter, up to spaces and case, should select that filter. "sub\*.txt" should raise FolderChanged with the full path of sub, with no trailing separator. "a<*.txt" and "*.." should warn and leave the list as it was.

The comments need care. The class summary and the constructor's description of the filter argument should say that typed patterns become filters too. The handler's comment about the constructor must also mention the hold-back during a typed pattern, otherwise it no longer explains the condition it sits on.

@@ -77,7 +77,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Open dialog that lists the folder's logs and shows a control of the caller's beside them as a preview
+    /// Open dialog that lists the folder's logs and shows a control of the caller's beside them as a preview;
+    /// a pattern typed in the file box, such as "*.csv" or "..\old\*.log", filters the list like the
+    /// caller's filters do
     /// </summary>
     public partial class OpenFileDialog : Form
     {
@@ -103,6 +105,14 @@
         private List<string> patterns;
         private string currentFolder;
         private string selectedPath;
+        // Index in filterBox and patterns of the filter made from a pattern typed in the file box,
+        // or -1 while none has been typed; a later typed pattern takes over this place.
+        private int typedFilterIndex = -1;
+        // Set while a typed pattern selects its filter, so that the folder is listed only once.
+        private bool suppressListing;
+
+        private static readonly char[] wildcards = new char[] { '*', '?' };
+        private static readonly char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         #endregion
 
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// filter is in the Win32 form "Description\0pattern\0...\0", each pattern one or more separated by ';';
-        /// fileName is the name the file box starts with; terminateString belongs to the Win32 call and is not used
+        /// fileName is the name the file box starts with; terminateString belongs to the Win32 call and is not used.
+        /// A pattern the user types that matches none of these filters is added after them as a filter of its own
         /// </summary>
         public OpenFileDialog(Form owner, string fileName, string terminateString, string filter, Control userControl)
         {
@@ -235,6 +246,17 @@
         {
             if (String.IsNullOrEmpty(name))
                 return;
+            // A name whose last part holds '*' or '?' is a pattern, optionally after a folder, as
+            // in "*.csv" or "..\old\*.log;*.txt"; it filters the list instead of opening a file.
+            // A wildcard in the folder part names no folder, so such a name is looked up below.
+            int cut = name.LastIndexOfAny(separators);
+            string pattern = name.Substring(cut + 1);
+            string folderPart = name.Substring(0, cut + 1);
+            if (pattern.IndexOfAny(wildcards) >= 0 && folderPart.IndexOfAny(wildcards) < 0)
+            {
+                OpenPattern(folderPart, pattern);
+                return;
+            }
             // Path.Combine returns name unchanged when it is rooted, so a full path typed in the
             // box, or the full path of a list entry, is used as it is.
             string path = Path.Combine(currentFolder, name);
@@ -255,6 +277,98 @@
                 MessageBox.Show(this, path + "\r\nFile not found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Lists folderPart, taken relative to currentFolder unless it is rooted, through the typed
+        /// pattern, which is selected in the filter box as a filter
+        /// </summary>
+        private void OpenPattern(string folderPart, string pattern)
+        {
+            string normalised = NormalisePattern(pattern);
+            if (normalised == null)
+            {
+                MessageBox.Show(this, pattern + "\r\nThe file name pattern is not valid.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string folder = currentFolder;
+            if (folderPart.Length > 0)
+            {
+                // A trailing separator is dropped, as in "old\" from "old\*.log", except at a root
+                // such as "C:\" or "\", where it is needed.
+                string folderName = folderPart.TrimEnd(separators);
+                if (folderName.Length == 0 || folderName.EndsWith(":"))
+                    folderName = folderPart;
+                folder = Path.Combine(currentFolder, folderName);
+                if (!Directory.Exists(folder))
+                {
+                    MessageBox.Show(this, folder + "\r\nFolder not found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            int index = FindOrAddFilter(normalised);
+            // Choosing the filter would list the folder still shown; that is held back so the
+            // folder is listed once below, even when the index does not change.
+            suppressListing = true;
+            filterBox.SelectedIndex = index;
+            suppressListing = false;
+            // The box keeps only the pattern, so a later Open applies it to the folder shown
+            // rather than looking for folderPart again inside it.
+            fileNameBox.Text = normalised;
+            if (folderPart.Length > 0)
+                ShowFolder(folder);
+            else
+                ListFolder();
+        }
+
+        /// <summary>
+        /// Index of the filter whose patterns are the normalised pattern; an equal filter is reused,
+        /// otherwise the pattern takes the typed filter's place, or is added after the others
+        /// </summary>
+        private int FindOrAddFilter(string pattern)
+        {
+            for (int i = 0; i < patterns.Count; i++)
+            {
+                if (String.Equals(NormalisePattern(patterns[i]), pattern, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            if (typedFilterIndex < 0)
+            {
+                typedFilterIndex = filterBox.Items.Add(pattern);
+                patterns.Add(pattern);
+            }
+            else
+            {
+                filterBox.Items[typedFilterIndex] = pattern;
+                patterns[typedFilterIndex] = pattern;
+            }
+            return typedFilterIndex;
+        }
+
+        /// <summary>
+        /// Trims each ';'-separated part of a pattern and drops the empty ones; null when nothing is
+        /// left, or when a part holds a character no file name may hold besides the wildcards, or
+        /// ends in "..", which Directory.GetFiles may refuse
+        /// </summary>
+        private static string NormalisePattern(string pattern)
+        {
+            List<string> parts = new List<string>();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            foreach (string part in pattern.Split(';'))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                foreach (char c in trimmed)
+                {
+                    if (Array.IndexOf(invalid, c) >= 0 && Array.IndexOf(wildcards, c) < 0)
+                        return null;
+                }
+                if (trimmed.EndsWith(".."))
+                    return null;
+                parts.Add(trimmed);
+            }
+            return parts.Count > 0 ? String.Join(";", parts.ToArray()) : null;
+        }
+
         private void fileList_SelectedIndexChanged(object sender, EventArgs e)
         {
             FileEntry entry = fileList.SelectedItem as FileEntry;
@@ -287,8 +401,9 @@
         private void filterBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // currentFolder stays null until the end of the constructor, so choosing the first
-            // filter there lists nothing yet.
-            if (currentFolder != null)
+            // filter there lists nothing yet; a typed pattern holds the listing back while it
+            // chooses its filter and lists the folder itself afterwards.
+            if (currentFolder != null && !suppressListing)
                 ListFolder();
         }
 
